When a filter is used to load a model's parameters, the names it rejects disappear without a trace. A caller who finds a parameter missing cannot tell whether the model never had it or the filter turned it away, which makes a too-narrow filter hard to spot.

Let code holding a loaded ModelParameters get the list of names the filter left out, and ask whether one given name was left out. Names should match regardless of case, as they already do for loaded parameters. Rejected values must stay unavailable, and what is loaded today must not change.

The constructor walks the parameter names and asks filter.IncludeThisParameter about each one. An accepted name goes into _mapParameterToValues, where its value is appended to the list for that name. For a rejected name nothing happens at all: the loop moves on, and no field remembers that the name was there. The only trace left is an absence in the map, and a name the model does not define leaves exactly the same absence.

That is the gap. Suppose the names are Year, Month and year, with values 2020, 3 and 2021, and the filter accepts only Month. Under the present lines the map ends up holding Month with the single value 3, and nothing says that Year was offered. Asking about Year and asking about a made-up name such as Quarter look identical from the outside. With the new lines the map is the same, but ExcludedParameterNames gives a one-element array holding Year, IsParameterExcluded answers true for Year and for YEAR, and it answers false for Quarter.

The place to catch this is the loop itself, because it is the one point where the name and the filter's verdict are both at hand. Running the filter again later would mean holding on to the filter and the raw arrays, and a filter that keeps state could then answer differently. I turn the condition round so that the rejected case comes first and the accepted body hangs off the else. The filter is still asked exactly once per name, in the same order, and the accepted path does what it does now.

The harder question is what excluded means when the spelling varies. The map compares keys ignoring case, so Region and region are one parameter. A filter is free to compare exactly, and I have to assume some probably do. With names Region, region and Year and a filter that accepts only the exact text Region, the map has an entry for Region while region was rejected. Reporting region as excluded would contradict the map, since a lookup for region finds the entry. So a name counts as excluded only when none of its spellings was accepted.

That rule cannot be settled inside the loop, because the accepted spelling may come after the rejected one. I therefore collect rejected names as they come and, once the loop has finished, drop those that the map contains. In the Region example the list holds region and Year at the end of the loop, and only Year after that step. The order of the two spellings in the input makes no difference to the result.

Both collections have to agree on which spellings are the same, so I do not want the comparison rule written out twice. A private static NameComparer holds StringComparer.InvariantCultureIgnoreCase, the value the map is already built with, and the map, the duplicate check and the lookup all use it. The map's behaviour is unchanged, and its comment about ignoring case under the invariant culture remains true.

For storage I choose a list rather than a set or a second dictionary. Callers will most likely show these names to somebody, so the order in which the names arrive is worth keeping, and a list promises it where a set does not. The cost is a linear scan for each rejected name, which is fine for the number of parameters a model is likely to have. Each name is held once, in its first rejected spelling, which is why the first example gives Year and not Year followed by year.

A null name needs a little care. Today a filter that rejects it causes no trouble, because the map is never touched for that entry. If I put null in the list, the ContainsKey call after the loop would throw, and construction that works now would fail. An entry without a name has nothing to report anyway, so it is skipped. A null that the filter accepts still reaches the map's TryGetValue just as it does at present.

I record names only, not values. The filter exists to keep those parameters out, and knowing that a name was turned away is enough to explain its absence. ExcludedParameterNames returns a fresh array each time, so a caller cannot alter the stored list. Both members live on ModelParameters itself; widening the interface behind it would probably force changes on other implementers. The existing calls to GetModelParameters with a user string, a model path and a filter compile as they are and load the same parameters.

Tests should pin down the two examples above, including the Region case with its two spellings swapped. They should also check that a filter accepting everything gives an empty array, that repeated rejected names appear once in arrival order, that a rejected null name does not break construction, and that changing the returned array leaves a second read unaffected. The header comment describes how the class stores what it loads, so it needs a sentence on the names kept apart.

@@ -3,7 +3,8 @@
  * case-insensitive map from each name to its list of values. The constructor takes the user from
  * the passed string, fetches parallel name and value arrays, and keeps only the names the filter
  * accepts. GetParameters hands out ModelParameter views that call back into GetParameterValues, so
- * the map is the one shared store, and only the constructor writes to it.
+ * the map is the one shared store, and only the constructor writes to it. Names whose every
+ * occurrence the filter rejects are kept apart, without their values, in ExcludedParameterNames.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,19 @@
         /// Keys compare ignoring case under the invariant culture, so names that differ only in
         /// case merge into one entry.
         /// </summary>
-        private Dictionary<string, IList<string>> _mapParameterToValues = new Dictionary<string, IList<string>>(StringComparer.InvariantCultureIgnoreCase);
+        private Dictionary<string, IList<string>> _mapParameterToValues = new Dictionary<string, IList<string>>(NameComparer);
+
+        /// <summary>
+        /// The one comparison rule for parameter names, shared by the map and the excluded names so
+        /// that both agree on which spellings are the same name.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// Names the filter rejected, each once, in the order they arrive. Like the map, it is
+        /// written only by the constructor.
+        /// </summary>
+        private readonly List<string> _excludedParameterNames = new List<string>();
 
 
         public ModelParameters(string userOrExternallyAuthenticatedString, string modelFilePath, IGetModelParametersFilter filter = null, IsechlpSXHelpers isechlpSXHelpers = null)
@@ -84,7 +97,16 @@
             for (int i = 0; i < parameterNames.Length; i++)
             {
                 string name = parameterNames[i];
-                if (filter.IncludeThisParameter(name))
+                if (!filter.IncludeThisParameter(name))
+                {
+                    // Only the name is recorded, in its first rejected spelling, never the value.
+                    // An entry without a name has nothing to report.
+                    if (name != null && !_excludedParameterNames.Contains(name, NameComparer))
+                    {
+                        _excludedParameterNames.Add(name);
+                    }
+                }
+                else
                 {
                     IList<string> values1;
                     // A repeated name appends to the existing list, e.g. names [A, a, B] with
@@ -101,6 +123,10 @@
                     values1.Add(parameterValues[i]);
                 }
             }
+
+            // A case-sensitive filter can reject one spelling of a name and accept another. Such a
+            // name is in the map, so it does not count as excluded.
+            _excludedParameterNames.RemoveAll(excludedName => _mapParameterToValues.ContainsKey(excludedName));
 
         }
 
@@ -135,6 +161,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The names the model supplied but the filter left out, each once, in the order they
+        /// arrived and in their first rejected spelling. Empty when the filter left nothing out.
+        /// Every read returns a new array.
+        /// </summary>
+        public string[] ExcludedParameterNames
+        {
+            get { return _excludedParameterNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells a parameter the filter left out (true) from one that was loaded or that the model
+        /// never supplied (false). Case is ignored, as it is for loaded parameters.
+        /// </summary>
+        public bool IsParameterExcluded(string parameterName)
+        {
+            return _excludedParameterNames.Contains(parameterName, NameComparer);
+        }
+
         internal string[] GetParameterValues(string parameterName)
         {
             IList<string> values;
